Passing a null proxy suite to the editor's SetProxy fails with a bare NullReferenceException instead of an argument error. A suite with no DataControl proxy fails only inside the pane, naming the pane's parameter rather than the caller's. Both cases should be rejected with a clear argument error.

SetProxy takes a DataControlProxySuite and immediately reads proxySuite.DataControl to hand it to the pane. Its comment says the pane throws ArgumentNullException if that proxy is null. That covers only one of the two bad inputs. If the suite itself is null, the property access fails first with a NullReferenceException. That exception names no argument and looks like a bug in this control rather than a mistake by the caller. The editor that owns this control passes its own proxy field straight in, so a suite that was never created surfaces this way.

The other bad input, a suite whose DataControl is null, does reach the pane. The resulting ArgumentNullException carries the pane's parameter name, though, and the caller never passed anything under that name. I want both cases rejected here, at the boundary the owner actually calls. Each should be an ArgumentNullException that names proxySuite, with a message that tells the two cases apart. Keeping the exception type ArgumentNullException for the missing DataControl case means anyone catching that type today still catches it. Only the parameter name and message become more useful. I read DataControl once into a local so the check and the call use the same value.

A null check inside the pane would not help the first case, because the dereference happens here before the pane is reached. Catching the NullReferenceException and rethrowing would hide genuine faults, so explicit checks are the right shape. The method's summary has to change too, since it currently promises that the pane does the rejecting. `System` is already imported, so no new using is needed.

Concrete cases for a test. SetProxy(null) throws NullReferenceException today and will throw ArgumentNullException with ParamName "proxySuite". A suite whose DataControl is null throws from the pane today and will throw ArgumentNullException with ParamName "proxySuite" and the "holds no DataControl proxy" message. The pane must not be called in either case. A valid suite still forwards its DataControl to the pane unchanged.

@@ -67,12 +67,21 @@
 
 		#region Method for Proxy
 		/// <summary>
-		/// Only the suite's DataControl proxy is used; the pane throws ArgumentNullException if it
-		/// is null.
+		/// Only the suite's DataControl proxy is used. A null suite, or a suite that holds no
+		/// DataControl proxy, is rejected with ArgumentNullException before the pane is touched.
 		/// </summary>
 		internal void SetProxy(DataControlProxySuite proxySuite)
 		{
-			this.dataControlPane.SetProxy(proxySuite.DataControl);
+			if (proxySuite == null)
+			{
+				throw new ArgumentNullException("proxySuite");
+			}
+			DataControlProxy dataControl = proxySuite.DataControl;
+			if (dataControl == null)
+			{
+				throw new ArgumentNullException("proxySuite", "The proxy suite holds no DataControl proxy.");
+			}
+			this.dataControlPane.SetProxy(dataControl);
 		}
 		public void SetItemizer(IItemizer itemizer)
 		{
